Converting between JSON and Lua tables leaves behind Lua references that nobody can release. Each nested table that passes through either direction gets its own C# handle, and so do functions met while reading a table. The caller only ever sees the outermost result, so the rest stay pinned in the Lua registry until the .NET garbage collector gets to them. Frequent or deeply nested conversions therefore hold Lua memory far longer than they need it. These intermediate handles should be released by the time a conversion returns. The table handed to or received from the caller must stay usable, and the converted data must not change.

In the JSON to Lua direction, both container cases of to_lua call env.NewTable() and then pass the result of the recursive to_lua call straight into t.Set. When the child is itself an object or array, that result is a LuaTable, and the C# object is dropped on the spot. In xLua a LuaTable is a handle holding a registry reference, so dropping the object does not drop the reference. It stays until the finalizer runs and the environment processes the queued release. Nothing in these lines disposes it.

The other direction has the same gap. ToJson walks the table with ForEach<object, object> and stores every key and value in two lists. Tables and functions that arrive as object come wrapped in fresh LuaTable and LuaFunction handles, each with a reference of its own. Once the JSON is built the lists go out of scope and the handles wait for the collector. Functions are easy to miss here: they end up as JSON null, yet reading them still costs a reference.

Take {"a":{"b":[1,2]}} going into Lua. Three tables are created, and today three handles are live when ToLua returns, although the caller receives only the root. With the new lines the handle for the array is disposed once it is stored under b, and the handle for the inner object once it is stored under a, which leaves exactly the root. Going the other way, the Lua table {1, {2}, print} gives [1,[2],null] and abandons two handles, one for the inner table and one for the function. Under the new lines the JSON is the same and neither handle survives the call.

Releasing early is safe because the handle and the table are separate things. After t.Set the parent table refers to the child inside Lua, so the child stays reachable without the registry entry. The order matters, though: disposing before the store would let Lua collect the child. I therefore put the conversion, the store and the release into one small set_value helper that both cases share, generic over the key so that string keys and integer indexes still go to Set with their own types. A finally around the store covers the case where Set throws.

For reading, I release after the whole node is built, not inside the ForEach callback. The callback only collects, and the handles are needed afterwards: nested tables have to be walked, and a key that is itself a table is probably still turned into text further down. The simplest shape is for ToJson to own the two lists and release them in a finally, with the array-or-object decision moved into a private to_json overload that takes the lists. That way neither return path can skip the cleanup, and the deciding code keeps its indentation and its logic.

The table passed to ToJson must not be disposed, because it belongs to the caller. Disposing inside to_json(object) right after t.ToJson() would also work for tables, but it would miss functions and every handle among the keys. Releasing from the lists covers all of them in one place. The same ownership rule holds for ToLua: only children go through set_value, so the root comes back live. ExceptionHandler_Dll passes the result of JsonLua.ToLua(s_lualog) directly to an action, and that table has to be valid at that point, which it is.

The release check should test for LuaBase and not for IDisposable. A Lua table can hold ordinary C# objects, and ForEach hands those back as themselves; disposing a stream or texture merely because it sat in a converted table would be a nasty bug. LuaBase covers the table and function handles and leaves everything else alone. If a malformed child makes to_lua throw halfway, the partly built parent handles still fall back to the finalizer as they do today; I accept that, since it is a failure path and not the steady cost.

A test should convert nested JSON to Lua, force a full Lua collection, and then read the nested values through the root, which proves that early release does not lose data. It should convert a table holding a subtable and a function, check for [1,[2],null], and then use the source table again to show it is still alive. Comparing the registry's size across many repeated conversions, without a .NET collection in between, would pin the leak itself. A disposable C# object stored in a table should come through undisposed.

@@ -2,7 +2,8 @@
  * Walks JSON nodes recursively into new Lua tables in the given or default Lua environment, and
  * walks Lua tables back into JSON arrays or objects. Numbers that parse as long reach Lua as
  * integers, and other numbers as doubles. Null and any other node tag become nil. Lua values of
- * types other than table, string, bool, long or double become JSON null.
+ * types other than table, string, bool, long or double become JSON null. Handles on nested Lua
+ * values are released before a conversion returns; only the outermost table belongs to the caller.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,13 +37,13 @@
                 case JsonValueType.Object:
                 {
                     var t = env.NewTable();
-                    foreach (var pair in node) t.Set(pair.Key, to_lua(pair.Value, env));
+                    foreach (var pair in node) set_value(t, pair.Key, pair.Value, env);
                     return t;
                 }
                 case JsonValueType.Array:
                 {
                     var t = env.NewTable();
-                    for (int i = 0; i < node.Count; i++) t.Set(i + 1, to_lua(node[i], env));
+                    for (int i = 0; i < node.Count; i++) set_value(t, i + 1, node[i], env);
                     return t;
                 }
                 case JsonValueType.Number:
@@ -64,11 +65,26 @@
         {
             var keys = new List<object>();
             var values = new List<object>();
-            table.ForEach<object, object>((k, v) =>
+            try
             {
-                keys.Add(k);
-                values.Add(v);
-            });
+                table.ForEach<object, object>((k, v) =>
+                {
+                    keys.Add(k);
+                    values.Add(v);
+                });
+                return to_json(keys, values);
+            }
+            finally
+            {
+                // The handles are needed until the node is built. The table itself belongs to the
+                // caller and is left alone.
+                for (int i = 0; i < keys.Count; i++) release(keys[i]);
+                for (int i = 0; i < values.Count; i++) release(values[i]);
+            }
+        }
+
+        private static JsonNode to_json(List<object> keys, List<object> values)
+        {
             bool array = true;
             // Every key must be a long from 1 to the key count. Since table keys are distinct,
             // this means exactly 1..n with no gaps. For example, keys {1,2,3} make an array, but
@@ -91,6 +107,26 @@
             return o;
         }
 
+        private static void set_value<TKey>(LuaTable t, TKey key, JsonNode child, LuaEnv env)
+        {
+            object v = to_lua(child, env);
+            try
+            {
+                t.Set(key, v);
+            }
+            finally
+            {
+                // Once stored, a nested table is kept alive by its parent inside Lua.
+                release(v);
+            }
+        }
+
+        private static void release(object v)
+        {
+            // Only Lua handles are disposed. A C# object held by a Lua table is not ours to close.
+            if (v is LuaBase handle) handle.Dispose();
+        }
+
         private static JsonNode to_json(object v)
         {
             if (v is LuaTable t) return t.ToJson();
